The resource helper always looks strings up in the thread's current UI culture and formats their arguments in the thread's current culture. Code that needs text in a language other than the thread's, such as a window shown in a user's chosen language or a report written in a fixed language, has to switch the thread's culture around every call and restore it afterwards. That is awkward and affects anything else running on the thread. An instance should be able to carry its own culture for both lookup and argument formatting. When no culture is given, behaviour must stay exactly as it is today.

Today `GetString` finds a `ResourceManager` for each assembly on the stack and calls `manager.GetString(name)`. That overload resolves the string against `CultureInfo.CurrentUICulture` of the calling thread. When the string is found and arguments are supplied, the result goes through `string.Format(output, args)`, which formats numbers and dates with the thread's `CurrentCulture`. Nothing on a `StaticResources` instance influences either step. The only state an instance carries is `_resourceName` and the per-assembly `_managers` cache.

The cause of the gap is simply that the culture is implicit. A caller that wants a German label in an English session has to set `Thread.CurrentThread.CurrentUICulture`, call `GetString` or `LocalizeControl`, and then put the culture back, ideally in a finally block. Forgetting the restore changes culture for everything else on that thread. `LocalizeControl` and `LocalizeObject` walk whole trees and call `GetString` many times, so the thread-switching workaround ends up wrapped around large operations.

I want the instance to hold an optional `CultureInfo`. It is settable through a public property and can also be passed to a new constructor next to the existing `StaticResources(string resourceName)`. `GetString` then passes it to `ResourceManager.GetString(name, culture)` and to `string.Format(IFormatProvider, string, params object[])`. Both of those framework overloads treat a null culture or provider as "use the thread's current one": `ResourceManager` falls back to `CurrentUICulture` and `string.Format` to `CurrentCulture`. So an instance that never sets the culture behaves exactly as before. That is the main reason to route the value straight through rather than branching on it.

I considered a per-call culture parameter on `GetString` instead. That would mean a second overload beside `GetString(string, bool, params object[])`. `LocalizeObject` and `LocalizeControl` would then each need culture-taking variants too, because they call `GetString` internally. The overloads multiply quickly, and every `params object[]` signature adds a risk of ambiguous binding. Putting the culture on the instance reaches all the localize helpers for free, because they all go through `GetString`. It also matches how `ResourceName` is already modelled as instance state with a property and a constructor argument.

One thing needs care. `CreateForAssembly` caches one instance per assembly in the static `_staticResources` table and hands the same object to every caller. Setting `Culture` on such a shared instance changes it for everyone who obtained it. I won't key that cache by culture. That would change what `CreateForAssembly` returns today. I'll state in the property's remarks that shared instances are shared, and that code wanting a private culture should construct its own instance with the new constructor. The existing one-argument constructor stays, so `new StaticResources(name)` still binds to it. `CreateForAssembly`'s single-argument call keeps compiling unchanged.

The `_managers` cache needs no change. It maps an assembly to one `ResourceManager` built from a base name. A `ResourceManager` serves every culture from that base name itself, loading satellite assemblies on demand. The neutral-culture fallback a `ResourceManager` performs still applies. If the requested culture has no satellite, the neutral resources answer, just as they do now for an unsupported current UI culture. The `MissingManifestResourceException` handling also stays as it is, so a missing resource set still moves the search on to the next assembly.

The check that a result equal to the key counts as not found also stays, as does the final `return name`. Only the culture used to produce `output` differs.

An example, assuming an assembly whose neutral resources define `Total` as "Total {0:N2}" and whose German satellite defines it as "Summe {0:N2}". The thread runs with en-US for both cultures, and the call is `GetString("Total", false, 1234.5)`. Currently the result is "Total 1,234.50". With `Culture` set to de-DE, the lookup picks the German entry and the format uses German number rules, giving "Summe 1.234,50". With `Culture` left null, the result is again "Total 1,234.50". A second case is a culture such as fr-FR with no satellite. The neutral "Total {0:N2}" comes back, but the number is formatted the French way, because the provider is still fr-FR. I think that is the right reading of "format in this culture".

The change needs a `using System.Globalization;` for `CultureInfo`, plus a backing field next to `_resourceName`. It also needs the new constructor, the `Culture` property beside `ResourceName`, and the two calls inside `GetString`. I'll put a short comment at the lookup explaining that a null culture means the thread's culture, since that equivalence is what keeps old behaviour intact.

Tests should pin down four things. With no culture set, results match the thread's cultures exactly. With a culture set, both the looked-up text and the argument formatting follow it, while the thread's own `CurrentUICulture` and `CurrentCulture` stay unchanged afterwards. `LocalizeControl` on a control whose text is "#Total" picks up the instance culture. Finally, the one-argument constructor and `CreateForAssembly` still return instances whose `Culture` is null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection.Emit;
 using System.Reflection;
 using System.Resources;
@@ -16,6 +17,10 @@
 		/// </summary>
 		private static Hashtable _staticResources = new Hashtable();
 		private string _resourceName;
+		/// <summary>
+		/// Culture used for lookup and formatting; <see langword="null"/> means the thread's current cultures.
+		/// </summary>
+		private CultureInfo _culture;
 		private Hashtable _managers = new Hashtable();
 		
 		/// <summary>
@@ -33,11 +38,34 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance from <see cref="StaticResources"/> class.
+		/// </summary>
+		/// <param name="resourceName">The resource to use.</param>
+		/// <param name="culture">The culture to look up and format strings in, or <see langword="null"/> to use the thread's current cultures.</param>
+		public StaticResources(string resourceName, CultureInfo culture) {
+			_resourceName = resourceName;
+			_culture = culture;
+		}
+
+		/// <summary>
 		/// Gets or sets the resource name that this <see cref="StaticResources"/> will look for.
 		/// </summary>
 		public string ResourceName {
 			get { return _resourceName; }
 			set { _resourceName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the culture that strings are looked up and formatted in.
+		/// When <see langword="null"/>, lookup uses the thread's current UI culture and formatting uses the thread's current culture.
+		/// </summary>
+		/// <remarks>
+		/// Instances returned by <see cref="CreateForAssembly"/> are shared by every caller for that assembly;
+		/// create a separate instance to use a culture of your own.
+		/// </remarks>
+		public CultureInfo Culture {
+			get { return _culture; }
+			set { _culture = value; }
 		}
 
 		/// <summary>
@@ -127,7 +155,8 @@
 
 					try {
 						// A missing resource set moves the search on to the next assembly.
-						output = manager.GetString(name);
+						// A null culture makes the lookup use the thread's current UI culture.
+						output = manager.GetString(name, _culture);
 					} catch(MissingManifestResourceException) {
 						continue;
 					}
@@ -136,7 +165,8 @@
 					{
 						if(args == null || args.Length == 0)
 							return output;
-						return string.Format(output, args);
+						// A null culture formats with the thread's current culture.
+						return string.Format(_culture, output, args);
 					}
 				}
 			}
